Import, resource, assembly, correspond and reference statements all take their file name from the phrase marked with を, and all assume that the phrase is there. When a sentence lacks it, asking for the file name ends in a bare null reference error that says nothing about which statement is at fault or what it is missing. The failure should instead be a distinct one that names the missing file, quotes the sentence and lets calling code get at the offending statement. Well-formed sentences must give the same file name as today, and incomplete statements must remain constructible.

The five statement classes here each have a FileName property, and all five do the same thing: they ask the sentence for the phrase marked with を and read ActualText from whatever comes back. Nothing stands between the lookup and the read. The header comment describes this as the whole job of a subclass, apart from naming its kind, so this is the central piece of logic in the file.

The weakness is that the presence of the phrase is a property of what the script author typed, not something the code guarantees. GetPhrase most likely returns null when no phrase carries the particle; that is the usual shape for such a lookup, though I still have to confirm that it does not throw on its own. With a null result, the ActualText read raises a NullReferenceException from inside a property getter.

That exception is useless to everyone who meets it. A script author sees a message about an object reference, with no hint that a file name is missing or which sentence lacks it. Code that wants to report the mistake properly cannot tell it from any other null bug, and has nothing to lead it back to the statement. The cause is an ordinary writing mistake, so it deserves an ordinary explanation.

Take a reference sentence that consists only of 参照する, with no を phrase. Under the present lines the lookup finds nothing, and FileName fails with a NullReferenceException. Under the new lines FileName raises a MissingFileNameException whose message is 参照するファイルの名前が「を」で指定されていません: 参照する, and whose Statement property is the ReferStatement itself. Now take a sentence whose を phrase has the actual text lib.dll. Both the present and the new lines return lib.dll, untouched.

The tempting smaller fix is to return an empty string when the phrase is missing. I reject it because of what callers do with the value. The compiler combines a reference statement's file name with the plugins folder to get a full path, and Path.Combine with an empty second part simply gives back the folder. The mistake would then travel on as a plausible path and surface later as something stranger. Returning null only moves the same vague failure one step along, since Path.Combine rejects a null argument.

The other option is to check for the phrase when the statement is built. That is too early. The header comment says the base class also forwards text, range, phrases and position lookup, and all of those are useful on a half-written sentence, probably most of all while somebody is still typing it. Refusing to build the object would take them away. Only the file name is missing, so only reading the file name should fail.

I put the lookup into one protected method on MetaStatement, ReadFileName, and have all five properties call it. Repeating the check five times would invite the copies to drift apart, and the failure should look the same whichever statement it comes from. The method takes a short description of the file that is wanted, so the message can say whether it is a resource file, an assembly file or a referenced file that is absent.

That description is a parameter and not an abstract member for a concrete reason: UsingStatement also derives from MetaStatement and lives elsewhere in the program. A new abstract member would break it until it supplied an override. A protected method asks nothing of a subclass that does not use it, so that class keeps compiling as it stands.

The exception derives from InvalidOperationException, which is the conventional choice for a property that cannot answer in the object's current state. I give it its own type so that a caller can catch exactly this case, and it carries the statement so that the caller can go on to ask for the sentence or its range. Its constructor is internal, because only this assembly has a reason to raise it. The message is in Japanese, in line with the error text the engine already reports around imports.

I leave the line number out of the message on purpose. It would have to come through the statement's range, and a sentence put together by code may not have a usable one; I would have to check that. If building the message failed, the reader would be back to the original unhelpful error. Quoting the sentence text is enough to find the spot in most scripts, and a caller that wants the position can take it from the Statement property.

One edge case is a を phrase that exists but whose actual text is empty. Today that empty text is returned, and I keep it so. The author has marked something as the file name there, and the code that looks the file up is in a better position to say that it cannot be found. Nor do I trim or otherwise tidy the text, because any such cleaning would alter results for sentences that work now.

There is one difference that callers can notice: the exception type in the missing case. Anything that catches NullReferenceException around FileName would stop matching. I think that is unlikely to be deliberate anywhere, but a search for broad handlers around these properties is worth doing. The property names, their type and their values for complete sentences do not change, so the parser's library lookup and the engine's error report keep working with what they get today.

The comments need to follow. The header says that each subclass reads the file name itself, which stops being true once the base class does it, so it should describe the shared reading and what happens when the phrase is absent. Each FileName property also gains a summary and states the exception it can raise, since that is now a defined part of its behaviour and not an accident.

Tests should cover each of the five classes, because each has its own call and its own description. With a を phrase present, FileName must equal that phrase's ActualText exactly, including when it is empty. With the phrase absent, construction must succeed, FileName must raise MissingFileNameException, Statement must be the same instance, and the message must contain both the description and the sentence text. A further check that Text still answers on the incomplete statement would pin down that only the file name is affected.

@@ -1,7 +1,9 @@
 /*
  * Defines statements such as imports, resource and assembly imports, and references. MetaStatement
  * wraps a parsed Sentence and forwards its text, range, phrases and position lookup to it. Each
- * subclass only names its kind and reads a file name from the phrase marked with the particle を.
+ * subclass only names its kind and asks MetaStatement for the file name, which is the phrase marked
+ * with the particle を. A sentence without that phrase can still be wrapped and inspected; only
+ * reading its file name fails, with a MissingFileNameException that carries the statement.
  */
 using System;
 
@@ -58,6 +60,46 @@
         {
             get { return this.sentence.Phrases; }
         }
+
+        /// <summary>
+        /// Reads the file name from the phrase marked with を. The text is returned as it stands,
+        /// even when it is empty.
+        /// </summary>
+        /// <param name="target">Description of the wanted file, used in the error message.</param>
+        /// <exception cref="MissingFileNameException">
+        /// The sentence has no phrase marked with を.
+        /// </exception>
+        protected string ReadFileName(string target)
+        {
+            var phrase = this.sentence.GetPhrase("を");
+            if (phrase == null)
+            {
+                throw new MissingFileNameException(this, target);
+            }
+            return phrase.ActualText;
+        }
+    }
+
+    /// <summary>
+    /// Raised when the file name of a statement is read but its sentence does not give one.
+    /// </summary>
+    public class MissingFileNameException : InvalidOperationException
+    {
+        private readonly MetaStatement statement;
+
+        internal MissingFileNameException(MetaStatement statement, string target)
+            : base(string.Format("{0}の名前が「を」で指定されていません: {1}", target, statement.Text))
+        {
+            this.statement = statement;
+        }
+
+        /// <summary>
+        /// The statement that lacks the file name, so that a handler can look up its position.
+        /// </summary>
+        public MetaStatement Statement
+        {
+            get { return this.statement; }
+        }
     }
 
     public class ImportResourceStatement : MetaStatement
@@ -67,10 +109,15 @@
         {
         }
 
-        public string FileName
-        {
-            // Takes the actual text of the phrase marked with を as the file name.
-            get { return this.sentence.GetPhrase("を").ActualText; }
+        /// <summary>
+        /// Name of the resource file to import.
+        /// </summary>
+        /// <exception cref="MissingFileNameException">
+        /// The sentence has no phrase marked with を.
+        /// </exception>
+        public string FileName
+        {
+            get { return this.ReadFileName("リソースファイル"); }
         }
 
         public override PhraseTypes PhraseType
@@ -86,9 +133,15 @@
         {
         }
 
-        public string FileName
-        {
-            get { return this.sentence.GetPhrase("を").ActualText; }
+        /// <summary>
+        /// Name of the assembly file to import.
+        /// </summary>
+        /// <exception cref="MissingFileNameException">
+        /// The sentence has no phrase marked with を.
+        /// </exception>
+        public string FileName
+        {
+            get { return this.ReadFileName("アセンブリファイル"); }
         }
         public override PhraseTypes PhraseType
         {
@@ -109,9 +162,15 @@
             this.Plugin = plugin;
         }
 
-        public string FileName
-        {
-            get { return this.sentence.GetPhrase("を").ActualText; }
+        /// <summary>
+        /// Name of the file to import.
+        /// </summary>
+        /// <exception cref="MissingFileNameException">
+        /// The sentence has no phrase marked with を.
+        /// </exception>
+        public string FileName
+        {
+            get { return this.ReadFileName("取り込むファイル"); }
         }
 
         public override PhraseTypes PhraseType
@@ -135,9 +194,15 @@
         {
         }
 
-        public string FileName
-        {
-            get { return this.sentence.GetPhrase("を").ActualText; }
+        /// <summary>
+        /// File name given in the sentence.
+        /// </summary>
+        /// <exception cref="MissingFileNameException">
+        /// The sentence has no phrase marked with を.
+        /// </exception>
+        public string FileName
+        {
+            get { return this.ReadFileName("対応するファイル"); }
         }
         public override PhraseTypes PhraseType
         {
@@ -158,9 +223,15 @@
         {
         }
 
-        public string FileName
-        {
-            get { return this.sentence.GetPhrase("を").ActualText; }
+        /// <summary>
+        /// Name of the file to refer to.
+        /// </summary>
+        /// <exception cref="MissingFileNameException">
+        /// The sentence has no phrase marked with を.
+        /// </exception>
+        public string FileName
+        {
+            get { return this.ReadFileName("参照するファイル"); }
         }
         public override PhraseTypes PhraseType
         {
